The search box above the template list only jumps to the first template whose name starts with the typed text. It also drops every pick the user has made. With many templates, the user cannot narrow the list by a word in the middle of a name. They also cannot search for one template, pick it, then search for another and keep both.

Typing should filter the list to the templates whose names contain the text, ignoring case. Picks should survive filter changes, including picks on hidden rows, and OK should return all of them in list order. Pressing Enter in the box should confirm, and Down should move into the list.

Today the dialog keeps two parallel collections, `listBox1.Items` and `m_TemplateIds`. Row i of the list is template i, and `button1_Click` relies on that by indexing `m_TemplateIds` with each entry of `listBox1.SelectedIndices`. The text box does not filter anything. `textBox1_TextChanged` sets `SelectedIndex` to -1, which clears every selection in the multi-extended list. It then calls `FindString`, which finds the first row whose text starts with the typed text, and selects that row or nothing.

That creates two problems in a dialog built for choosing several templates. Prefix matching from the start of the name misses the common case of remembering a word inside the name. Clearing the selection on every keystroke makes the box useless for building a multi-pick: pick one template, type to find another, and the first pick is gone. The comment in `textBox1_TextChanged` says the clearing is deliberate, but it only makes sense while the box is a jump-to helper. It stops making sense once the box is meant for finding several templates.

The fix is a real filter. Typing rebuilds the list so it shows only the templates whose names contain the text, ignoring case. The user's picks are tracked apart from the list box selection, so they survive rows being hidden and shown again.

The parallel-array design cannot hold once rows can be hidden, because a list row no longer equals a template index. I keep `m_TemplateIds` as the full list of every loaded id in load order. I add a `m_TemplateNames` collection parallel to it, so the list can be rebuilt without parsing the response again. I add `m_VisibleRows`, which maps list row r to the template index shown there. Picks live in `m_PickedTemplates` as template indices, not row numbers, so they keep their meaning across rebuilds.

I considered keeping the list box selection as the only record and filtering by removing rows, but a removed row loses its selection state. I also considered a checked list box, but swapping the control type changes the designer code and the way the user picks. A separate record of picks keyed by template index is the smallest model that survives filtering. It also leaves the existing `MultiExtended` behaviour untouched.

`listBox1_SelectedIndexChanged` becomes the place where user selection is copied into `m_PickedTemplates`. It walks only the visible rows, mapping each through `m_VisibleRows`. It adds the template if its row is selected and removes it if not. Hidden picks are left alone, which is what keeps them alive. Enabling OK now depends on `m_PickedTemplates.Count > 0` rather than on the visible selection count. A pick hidden by the filter still counts as a choice.

Rebuilding the list raises selection events of its own, both from `Items.Clear` and from `SetSelected` on rows that were already picked. If the sync ran during the rebuild, it would see a half-built list and drop picks. A `m_bRebuildingList` flag, set inside a try/finally around `BeginUpdate`/`EndUpdate`, makes the handler ignore those events. The rebuild ends by refreshing the OK button itself.

`button1_Click` no longer reads `SelectedIndices`. It walks `m_TemplateIds` in load order and adds the id of every picked template. With no filter typed, this returns the same ids in the same order as today, because the list shows every template in load order. With a filter, it also returns picks on hidden rows. The clear-first behaviour and its comment stay. Cancel still clears `m_SelectedTemplateIds`, so `TEMPLATEIDS` keeps its meaning for callers: empty means no choice, otherwise ids in list order.

The double-click shortcut currently acts as OK only when exactly one row is selected. I change it to test `m_PickedTemplates.Count == 1`. Otherwise a double-click on a visible row could confirm and silently return a hidden pick the user forgot about. Counting hidden picks keeps the rule that a double-click only confirms a single clear choice.

`InitTemplateDlg` must keep working when called more than once and must keep the rows already added if parsing fails partway. It therefore still adds template by template. Each new template goes into `m_TemplateIds` and `m_TemplateNames` together. It is shown, with its template index pushed onto `m_VisibleRows`, only if it passes the current filter. The id-uniqueness check on `m_TemplateIds` is unchanged, so a template with no id attribute is still listed only once. I skip a full rebuild at the end of the load so that a partial failure leaves all three collections consistent at the point of the exception.

Matching trims the typed text and treats an empty result as matching everything. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so any position in the name counts and case does not matter. A name is never null here, because `GetAttribute` returns an empty string for a missing attribute. An unnamed template therefore shows only while the filter is empty.

Keyboard flow matters once the box drives the list. I add a `KeyDown` handler and wire it in `InitializeComponent`. Down moves focus into the list, and if no visible row is selected yet it selects the first one, which goes through the normal sync and becomes a pick. Enter acts like OK when OK is enabled. It suppresses the key press, so a single-line text box does not beep.

Take three templates loaded in this order: "Steel Beam" with id 10, "Concrete Slab" with id 20, "Steel Column" with id 30. Today, typing "col" finds no name starting with "col", so `FindString` gives -1 and nothing is selected. Typing "steel" selects only row 0 and leaves all three rows shown. Under the new code, "col" shows just "Steel Column" as row 0, mapped to template 2. If the user selects it and then empties the box, all three rows come back with row 2 still selected, and OK returns ["30"]. In a second run, the user selects "Steel Beam", types "slab", and selects "Concrete Slab". OK then returns ["10", "20"] in load order, although "Steel Beam" was hidden when OK was pressed.

One behaviour change has to be stated plainly. Typing no longer selects anything by itself, so typing a name and pressing OK needs a pick first, made with Down or a click. Tests should pin several things. Picks must survive hiding and re-showing their rows. The ids from OK must follow load order and include hidden picks. OK must stay enabled while the only pick is hidden. Double-click must not confirm when a hidden pick makes the total two. A second `InitTemplateDlg` call made while a filter is typed must list only the matching new templates, yet they must appear once the filter is cleared.

@@ -28,10 +28,29 @@
 		/// </summary>
 		private System.Collections.ArrayList m_SelectedTemplateIds = new System.Collections.ArrayList();
 		/// <summary>
-		/// Parallel to listBox1.Items: entry i is the id of list row i. Both are only ever added to
-		/// together, so a list index can be used directly here.
+		/// Every loaded template id, in load order. Entry i belongs to template i, whose name is
+		/// entry i of m_TemplateNames. The list box shows only the templates that match the filter,
+		/// so a list row must be mapped through m_VisibleRows before it is used here.
 		/// </summary>
 		private System.Collections.ArrayList m_TemplateIds = new System.Collections.ArrayList();
+		/// <summary>
+		/// Names parallel to m_TemplateIds. Names may repeat.
+		/// </summary>
+		private System.Collections.ArrayList m_TemplateNames = new System.Collections.ArrayList();
+		/// <summary>
+		/// Parallel to listBox1.Items: entry r is the template index shown in list row r.
+		/// </summary>
+		private System.Collections.ArrayList m_VisibleRows = new System.Collections.ArrayList();
+		/// <summary>
+		/// Template indices the user has picked. Kept across filter changes, so a pick stays even
+		/// while its row is hidden by the filter.
+		/// </summary>
+		private System.Collections.ArrayList m_PickedTemplates = new System.Collections.ArrayList();
+		/// <summary>
+		/// Set while the list is rebuilt, so the selection events raised by the rebuild are not
+		/// taken as user picks.
+		/// </summary>
+		private bool m_bRebuildingList = false;
 		public System.Collections.ArrayList TEMPLATEIDS
 		{
 			get
@@ -46,13 +65,58 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// OK starts disabled and is enabled only by listBox1_SelectedIndexChanged once at
-			// least one row is selected.
+			// OK starts disabled and is enabled by UpdateOKButton once at least one template is
+			// picked, whether or not its row is visible under the current filter.
 			EnableOKButton(false);
 		}
 		private void EnableOKButton(bool bEnable)
 		{
 			this.button1.Enabled = bEnable;
+		}
+		private void UpdateOKButton()
+		{
+			EnableOKButton(m_PickedTemplates.Count > 0);
+		}
+		/// <summary>
+		/// True when the name contains the typed filter text, ignoring case. Empty or blank
+		/// filter text matches every name.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			string filter = textBox1.Text.Trim();
+			if(filter.Length == 0)
+				return true;
+			return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Refill the list with the templates that match the filter, in load order, and select
+		/// the rows of picked templates again.
+		/// </summary>
+		private void RebuildList()
+		{
+			m_bRebuildingList = true;
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				m_VisibleRows.Clear();
+				for(int i = 0; i < m_TemplateIds.Count; i++)
+				{
+					string name = (string)m_TemplateNames[i];
+					if(!MatchesFilter(name))
+						continue;
+					int row = listBox1.Items.Add(name);
+					m_VisibleRows.Add(i);
+					if(m_PickedTemplates.Contains(i))
+						listBox1.SetSelected(row, true);
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+				m_bRebuildingList = false;
+			}
+			UpdateOKButton();
 		}
 		/// <summary>
 		/// Init template dialog from response
@@ -77,7 +141,14 @@
 					if(!m_TemplateIds.Contains(id)) 
 					{
 						m_TemplateIds.Add(id);
-						this.listBox1.Items.Add(name);
+						m_TemplateNames.Add(name);
+						// A template that arrives while a filter is typed is listed only if it
+						// matches, just as RebuildList would do.
+						if(MatchesFilter(name))
+						{
+							m_VisibleRows.Add(m_TemplateIds.Count - 1);
+							this.listBox1.Items.Add(name);
+						}
 					}
 				}
 			}
@@ -93,11 +164,15 @@
 		{
 			// Cleared first so pressing OK again does not accumulate ids.
 			m_SelectedTemplateIds.Clear();
-			ListBox.SelectedIndexCollection items = listBox1.SelectedIndices;
-			for(int i = 0; i < items.Count; i++)
-			{
-				string id = (string)(m_TemplateIds[items[i]]);
-				m_SelectedTemplateIds.Add(id);
+			// Walk all templates in load order rather than the visible rows, so picks hidden by
+			// the filter are returned too and the ids keep the order the templates were listed in.
+			for(int i = 0; i < m_TemplateIds.Count; i++)
+			{
+				if(m_PickedTemplates.Contains(i))
+				{
+					string id = (string)(m_TemplateIds[i]);
+					m_SelectedTemplateIds.Add(id);
+				}
 			}
 			Close();
 		}
@@ -111,8 +186,8 @@
 		private void listbox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			// The list allows multi-select, so a double-click only acts as OK when it leaves
-			// exactly one row selected.
-			if(listBox1.SelectedIndices.Count == 1)
+			// exactly one template picked, counting picks hidden by the filter.
+			if(m_PickedTemplates.Count == 1)
 			{
 				button1_Click(null, null);
 			}
@@ -120,27 +195,51 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(listBox1.SelectedIndices.Count < 1) 
-			{
-				EnableOKButton(false);
-			}
-			else 
-			{
-				EnableOKButton(true);
-			}		
+			if(m_bRebuildingList)
+				return;
+			// Only the visible rows can have changed, so only their templates are brought in
+			// line with the list. Picks on hidden rows are left as they are.
+			for(int row = 0; row < m_VisibleRows.Count; row++)
+			{
+				int index = (int)m_VisibleRows[row];
+				bool bSelected = listBox1.GetSelected(row);
+				if(bSelected && !m_PickedTemplates.Contains(index))
+					m_PickedTemplates.Add(index);
+				else if(!bSelected && m_PickedTemplates.Contains(index))
+					m_PickedTemplates.Remove(index);
+			}
+			UpdateOKButton();
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			// Clears every selection first, so old picks do not survive typing. Empty text leaves
-			// nothing selected and OK disabled.
-			listBox1.SelectedIndex = -1;
-			if(textBox1.Text.Length == 0)
-				return;
-			// FindString gives the first row whose text starts with the typed text, or -1 when
-			// none does. Setting -1 leaves nothing selected.
-			int idx = listBox1.FindString(textBox1.Text);
-			listBox1.SelectedIndex = idx;
+			// Picks are kept while typing: the list is rebuilt to show only matching templates
+			// and rows of picked templates come back selected. Empty text shows every template.
+			RebuildList();
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down)
+			{
+				// Move into the list so rows can be picked with the keyboard. The first row is
+				// selected only when no visible row is selected yet.
+				if(listBox1.Items.Count > 0)
+				{
+					listBox1.Focus();
+					if(listBox1.SelectedIndices.Count == 0)
+						listBox1.SetSelected(0, true);
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				// Enter confirms like OK, but only when OK is enabled.
+				if(button1.Enabled)
+					button1_Click(null, null);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -208,6 +307,7 @@
 			this.textBox1.Size = new System.Drawing.Size(486, 20);
 			this.textBox1.TabIndex = 4;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// DatasheetTemplateDlg
 			//
